PlayBackground takes a bLoop argument but ignores it, so a victory or defeat tune requested with false repeats until something else is asked for, and the music it replaced is gone. A track requested with false should start at full volume, play once, and then give way to the looping music that was last requested, continuing where that music was interrupted. If no looping music was requested, silence follows. A play-once track that fails to load should leave the looping music alone, and a finished one can be requested again. Requests with true, and id 0, keep behaving as they do now.

PlayBackground accepts sound_id and bLoop, but its body only ever looks at sound_id. It compares the id with _bg_last_id, stores it, and either queues a null bundle or loads one and queues that. The flag is gone by the time the coroutine runs, because the queue holds bare AudioBundle values. Init sets _bg_music.loop to true and _PlayBackground never touches it, so every track loops, whatever the caller asked for.

Take a concrete pair of calls: PlayBackground(90008, true) and, some time later, PlayBackground(90100, false). Today the second call stores 90100 and loads it. The coroutine then fades the first track to 0, swaps the clip, sets the volume to 0, plays and fades in, and 90100 repeats for good. Nothing remembers 90008 any more. A second PlayBackground(90100, false) returns at once, because the id equals _bg_last_id.

Passing the flag through to audio.loop would be the smallest step, but it only swaps one problem for another: the tune would end and leave silence, while _bg_last_id would still name it and block a repeat. Every caller would have to time the clip and ask for the old music again. The sound code already owns the source and has a coroutine ticking each frame, so it is the right place to notice the end and go back.

So I want two layers of state instead of a queue and a last id. _bg_loop is the last looping track requested, and _bg_once is a play-once track laid over it. What should sound is _bg_once if there is one, otherwise _bg_loop. The queue loses nothing by going, since the coroutine already collapses it to its newest entry after each fade; "what is wanted now" says the same thing more directly.

Each request becomes a small BackgroundTrack object with its id, its loop flag, a loaded flag, the bundle and a position. Using an object makes the stale-load check an identity test: a callback whose track is neither _bg_loop nor _bg_once belongs to a superseded request and is dropped. That keeps the present rule that a late load for an older request does not win. The track has to be stored before the load starts, because the load may well call back synchronously when the bundle is ready.

With the new lines, the same pair of calls goes like this. 90008 is _bg_loop and plays. 90100 becomes _bg_once, and 90008 goes on until 90100 has loaded. The coroutine fades out and, if the source stands at 42 seconds, stores 42 in the 90008 track. It then plays 90100 with loop false and volume 1. When audio.isPlaying turns false, _bg_once is cleared, 90008 is wanted again, and it starts with loop true, is moved to 42 seconds and fades in from 0.

Starting the play-once track at full volume is deliberate. A short tune carries its point in its opening, and a fade from 0 would swallow it. The music before it has already been faded out by then, so there is no clash. Looping tracks keep starting at 0 and fading in. For the same reason I set the volume to 0 once a play-once track has ended: the usual fade-out then has nothing to do, and no time is spent fading silence before the music returns.

Loading order needs care. If the wanted track is still loading, the coroutine should carry on with whatever it has, which is why GetReadyBackground takes a fallback. Before the fade the fallback is the playing track, and after the fade it is the track that was chosen. That second use matches today's behaviour, where a bundle that is already queued plays even though a newer request is still loading. If a play-once track ends while the looping one is still on its way, the coroutine simply waits in silence.

Failures split by kind. A looping track that fails today arrives as null, fades the music out and ends the coroutine, while its id stays remembered so an immediate repeat is ignored. I keep that by leaving the failed track in _bg_loop with is_loaded set and no bundle. A failed play-once track is different: it amounts to a tune that is already over, so it is cleared and the looping music is left alone. Today such a failure stops the music, so this is a change a caller would notice.

A looping request while a play-once track is up still means "now", because the newest request wins today. It clears _bg_once. If it names the track already in _bg_loop, that track is reused and resumes from its stored position instead of being loaded again, unless its load had failed, in which case it is loaded afresh. A different id replaces _bg_loop entirely, and the play-once track keeps sounding until the new bundle arrives or the tune ends by itself.

Id 0 clears both layers and starts the coroutine, which fades out, stops and ends. When both layers are empty it returns straight away, so a first request for 0 still does nothing. That matters because the tests make exactly that call, and because the known startup call passes true for its track: neither should see any difference. For looping tracks the sequence remains fade out, stop, swap, play at 0, fade in.

The coroutine may also begin when nothing is ready, for instance when a looping track has loaded while a play-once one is still pending. It then fades, finds nothing to play and ends, and the callback of the pending load starts it again, whether that load succeeds or fails. That is why OnBackgroundLoaded starts the task in both outcomes. It is slightly wasteful, but it leaves no case where a loaded track is wanted and nobody is there to play it.

Two assumptions deserve a check. The interrupted track's bundle is held for the length of the tune and its Clip is read again on return, so BundleManager must not release a bundle that is still referenced this way; that is probably fine, but I would confirm it. I also rely on isPlaying staying true for a muted source, which is how Unity behaves, so a tune played while music is switched off still runs its course and gives way on time.

Tests should pin down the round trip: a looping track, then a play-once track, then the first clip again with loop true and a position above 0. They should also cover a play-once track with nothing under it ending in silence and being accepted a second time, a play-once load that fails while music goes on, and id 0 during a play-once track stopping everything with no return. One more case should confirm that repeating the current looping id causes no restart.

@@ -3,9 +3,10 @@
  * a capped list of SoundInfo voices for scene and interface sounds. Init must run first, because
  * it creates the root, the listener, the music source and the list. A play request creates or
  * reuses a voice at once, then loads its AudioBundle by id and hands over the clip when it is
- * ready; scene sounds beyond the distance limit are dropped. Background changes are queued and
- * played by one coroutine that fades out, swaps the clip and fades in. The enable and mute flags
- * combine into final mute states that are applied to the music and to every voice.
+ * ready; scene sounds beyond the distance limit are dropped. Background music has a looping track
+ * and an optional play-once track over it; one coroutine fades out, swaps the clip, and goes back
+ * to the looping track when the play-once track has ended. The enable and mute flags combine into
+ * final mute states that are applied to the music and to every voice.
  */
 using UnityEngine;
 using System;
@@ -41,16 +42,31 @@
     static bool _final_music_mute = false;
 
     /// <summary>
-    /// Pending background bundles, where a null entry means stop; only _PlayBackground drains it.
-    /// </summary>
-    static Queue<AudioBundle> _bg_list=new Queue<AudioBundle>();
+    /// The wanted background music: _bg_loop is the last requested looping track and _bg_once a
+    /// play-once track laid over it, null meaning none. _bg_once goes first while it is set.
+    /// </summary>
+    static BackgroundTrack _bg_loop;
+    static BackgroundTrack _bg_once;
     static Task _bg_task_play=new Task(true);
 
     /// <summary>
-    /// Last requested background id; repeating it is ignored, and because it starts at 0, a first
-    /// request for id 0 does nothing.
-    /// </summary>
-    static int _bg_last_id;
+    /// One background request. A track with is_loaded set and no bundle has failed to load; time
+    /// is the position at which the track was last interrupted.
+    /// </summary>
+    sealed class BackgroundTrack
+    {
+        public readonly int sound_id;
+        public readonly bool loop;
+        public bool is_loaded;
+        public AudioBundle bundle;
+        public float time;
+
+        public BackgroundTrack(int sound_id, bool loop)
+        {
+            this.sound_id = sound_id;
+            this.loop = loop;
+        }
+    }
 
     public static void Init()
     {
@@ -59,6 +75,7 @@
         _ls_bhv = CreateListener("listener");
         _ls_t = _ls_bhv.transform;
         _bg_music = Create2DSound("music");
+        // Only the initial value; _PlayBackground sets loop for each track it starts.
         _bg_music.loop = true;
         _sound_list = new List<SoundInfo>();
         UpdateOptions();
@@ -227,27 +244,76 @@
     }
 
     /// <summary>
-    /// Id 0 queues a null bundle, which fades out the music and ends the playing coroutine; a
-    /// failed load also arrives as null and does the same. A load that ends after a newer request
-    /// is dropped, so the newest request wins.
+    /// Id 0 fades out the music and drops both tracks. With bLoop the track replaces all music;
+    /// without it the track plays once and then gives way to the last requested looping track.
+    /// Repeating the request that is in force is ignored, and the newest request wins.
     /// </summary>
     public static void PlayBackground(int sound_id, bool bLoop)
     {
-        if (_bg_last_id == sound_id)
+        if (sound_id == 0)
+            StopBackground();
+        else if (bLoop)
+            PlayLoopBackground(sound_id);
+        else
+            PlayOnceBackground(sound_id);
+    }
+
+    static void StopBackground()
+    {
+        if (_bg_loop == null && _bg_once == null)
             return;
-        _bg_last_id = sound_id;
-        if (sound_id == 0)
-        {
-            PlayBackground(null);
+        _bg_loop = null;
+        _bg_once = null;
+        StartBackgroundTask();
+    }
+
+    static void PlayLoopBackground(int sound_id)
+    {
+        bool is_same = _bg_loop != null && _bg_loop.sound_id == sound_id;
+        if (is_same && _bg_once == null)
             return;
-        }
-
-        LoadAudioBundle(sound_id, false, bundle => { if (_bg_last_id == sound_id) PlayBackground(bundle); });
-    }
-
-    private static void PlayBackground(AudioBundle bundle)
-    {
-        _bg_list.Enqueue(bundle);
+        _bg_once = null;
+        // The track under a play-once track is taken up again as it is, unless its load failed.
+        bool is_failed = is_same && _bg_loop.is_loaded && _bg_loop.bundle == null;
+        if (is_same && !is_failed)
+        {
+            StartBackgroundTask();
+            return;
+        }
+        _bg_loop = new BackgroundTrack(sound_id, true);
+        LoadBackground(_bg_loop);
+    }
+
+    static void PlayOnceBackground(int sound_id)
+    {
+        if (_bg_once != null && _bg_once.sound_id == sound_id)
+            return;
+        _bg_once = new BackgroundTrack(sound_id, false);
+        LoadBackground(_bg_once);
+    }
+
+    static void LoadBackground(BackgroundTrack track)
+    {
+        LoadAudioBundle(track.sound_id, false, bundle => OnBackgroundLoaded(track, bundle));
+    }
+
+    /// <summary>
+    /// Drops the load of a track that is no longer wanted. A failed looping track stays wanted and
+    /// so stops the music; a failed play-once track is forgotten, as if it had already ended.
+    /// </summary>
+    static void OnBackgroundLoaded(BackgroundTrack track, AudioBundle bundle)
+    {
+        if (track != _bg_loop && track != _bg_once)
+            return;
+        track.bundle = bundle;
+        track.is_loaded = true;
+        if (bundle == null && track == _bg_once)
+            _bg_once = null;
+        StartBackgroundTask();
+    }
+
+    static void StartBackgroundTask()
+    {
         // Only one playing coroutine runs; a new one starts only after the previous one has ended.
         if(_bg_task_play.IsDone)
         {
@@ -257,33 +323,55 @@
     static IEnumerator _PlayBackground()
     {
         AudioSource audio = _bg_music;
+        BackgroundTrack playing = null;
         while (true)
         {
-            if(_bg_list.Count==0)
+            // A play-once track has ended: it gives way, and volume 0 leaves no silence to fade.
+            if (playing != null && !playing.loop && !audio.isPlaying)
+            {
+                audio.volume = 0;
+                if (_bg_once == playing)
+                    _bg_once = null;
+            }
+            BackgroundTrack next = GetReadyBackground(playing);
+            if (playing != null && next == playing)
             {
                 yield return null;
                 continue;
             }
             // Every change first fades the current music to 0.
             yield return Task.Call(ChangeVolume(audio, 0, CHANGE_VALUME_SPEED));
+            if (playing != null)
+                playing.time = audio.time;
             audio.Stop();
 
-            AudioBundle bundle=_bg_list.Dequeue();
-            // Requests that arrived during the fade collapse to the newest, so only the last
-            // queued bundle is played.
-            while(_bg_list.Count>0)
-            {
-                bundle = _bg_list.Dequeue();
-            }
-            // A null bundle leaves the music stopped and ends the coroutine; the next request then
-            // starts a new one.
-            if (bundle == null) break;
-            audio.clip = bundle.Clip;
-            audio.volume = 0;
+            // A request that arrived and loaded during the fade takes the place of the chosen one.
+            next = GetReadyBackground(next);
+            // No track, or a failed one, leaves the music stopped and ends the coroutine; the next
+            // request then starts a new one.
+            if (next == null || next.bundle == null) break;
+            playing = next;
+            audio.clip = next.bundle.Clip;
+            audio.loop = next.loop;
+            // A play-once track is heard in full from its start; only looping music fades in.
+            audio.volume = next.loop ? 0 : 1;
             audio.Play();
+            if (next.time > 0)
+                audio.time = next.time;
             yield return Task.Call(ChangeVolume(audio, 1, CHANGE_VALUME_SPEED));
         }
         yield break;
+    }
+    /// <summary>
+    /// Returns the track that should sound now, or null for silence; while that track is still
+    /// loading, returns the fallback instead.
+    /// </summary>
+    static BackgroundTrack GetReadyBackground(BackgroundTrack fallback)
+    {
+        BackgroundTrack track = _bg_once != null ? _bg_once : _bg_loop;
+        if (track != null && !track.is_loaded)
+            return fallback;
+        return track;
     }
     static IEnumerator ChangeVolume(AudioSource audio,float to,float speed)
     {
